The wizard can finish with a page in an invalid state. If the user steps back from a page that cannot continue and presses Finish on an earlier one, the dialog reports OK. Finishing should bring that page up instead, while pages never visited must still not block finishing.

Finish takes CurrentPage, returns if that page is missing or its CanContinue is false, then calls OnLeave and sets DialogResult to OK. Only the page on screen is ever asked. That is enough on the last page, but not once the user has visited a later page, left it unable to continue and come back. Going back probably asks nothing of the page being left, which is reasonable on its own, so Finish is the place where the omission matters: the caller gets OK and reads settings that the later page would have refused.

Asking every page after the current one would be simpler, but it would change early finishing. A page the user has never entered may well report that it cannot continue until it is entered, and today it does not stop Finish. So I remember the furthest index reached, updated in Go right where index is set, and ask only the pages from index + 1 up to it. Disabling Finish on the earlier page is the other option, but it would leave the user with no hint of which page is at fault. Going to the first refusing page shows it, and Go runs its OnEnter as with any other move.

Take two pages, the second unable to continue, with the user back on the first, which can. Now Finish sets DialogResult.OK. With the change index is 0 and furthest is 1, the loop finds page 1 refusing, Go(1) shows it and DialogResult is left alone. If the user never goes past the first page, furthest is 0, the loop body never runs and the result is OK as before.

The loop runs before OnLeave, because Go already leaves the current page and a second call would be wrong. One limit remains: if the current page's OnLeave itself invalidates a later page, this check comes too early to notice. Tests should pin down both cases above, that OnLeave runs once when Finish redirects, and that finishing succeeds once the later page is put right.

@@ -78,6 +78,8 @@
         private readonly Button back = new Button { Text = "< &Back" }, next = new Button { Text = "&Next >" };
         private readonly Button finish = new Button { Text = "&Finish" }, cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
         private int index = -1;
+        // The furthest page entered so far; Finish does not ask the pages after it.
+        private int furthest = -1;
 
         protected Wizard()
         {
@@ -167,6 +169,7 @@
                 page.View.Visible = false;
             }
             index = to;
+            furthest = Math.Max(furthest, to);
             page = pages[to];
             caption.Text = page.Caption;
             description.Text = page.Description;
@@ -177,11 +180,23 @@
             page.OnReady();
         }
 
+        /// <summary>
+        /// Closes the wizard with OK if the current page and the later ones already visited can
+        /// continue; otherwise stays open, on the first of those later pages that cannot.
+        /// </summary>
         internal void Finish()
         {
             WizardPage page = CurrentPage;
             if (page == null || !page.CanContinue)
                 return;
+            for (int i = index + 1; i <= furthest; i++)
+            {
+                if (!pages[i].CanContinue)
+                {
+                    Go(i);
+                    return;
+                }
+            }
             page.OnLeave();
             DialogResult = DialogResult.OK;
         }
